Loading an unexported database is fragile. The conversion runs without any protection, so an exception escapes the load button handler. The loading label stays up, and the export folder is left half written. If the exporter had already produced export.xml, the broken database shows as exported on the next start and opens without being converted again. Leftovers of an interrupted run also mix with the next attempt.

When a conversion fails, the user should be told why and nothing partial should remain. The intro should stay usable for another try. Queued clicks must not start a second conversion or switch the database midway.

Today `button_load_database_Click` does everything inline. It shows `label_load` and calls `Application.DoEvents()` so the label can paint. If the chosen database has no `export.xml`, it creates the export folder and runs `importDB.LoadDatabase` followed by `importDB.ExplodeDatabase`. Then it hides the label, opens `main` modally and closes the intro. Nothing in that path expects the conversion to fail, even though it is the heaviest and most fallible thing the intro does.

The comment above `CreateDirectory` says the exporter writes into the folder and that `ExplodeDatabase` then reads `export.xml` from it. So `export.xml` is probably written by `LoadDatabase`, before the second step has run. At the same time, `Intro_Load` uses the mere existence of `export.xml` as the sign of a finished export. Only those databases skip the conversion.

Put those two facts together. If `ExplodeDatabase` throws, the marker of a complete export is already on disk while the export itself is not complete. Take a database named CustomDB. The folder is created, `export.xml` appears, and then the explode step fails. The exception leaves the click handler, and `label_load.Visible = false` is never reached. On the next start, CustomDB lands in `listbox_list_exported_db`. Clicking load then skips the conversion and hands a half-built export straight to `main`.

A second weakness follows from the same code. `CreateDirectory` on an existing folder keeps whatever is inside. A conversion that died before producing `export.xml` therefore leaves files that the next attempt writes on top of.

A third weakness comes from `DoEvents`. It pumps every queued message, not just paint. A second click on the load button during that window re-enters the handler and starts another conversion. A click in either list rewrites `m_str_db_choisie`, which the rest of the handler reads afterwards.

I want one place that owns the conversion, `ConvertDatabase`. It returns whether the database may be opened. It first checks that the `.cdb` still sits in the custom directory. The lists were built at load time, so the file can disappear while the intro is open. If the file is missing, it shows a message in the style of the existing "No OfficialRelease.cdb at" text and gives up.

Otherwise it shows the label and locks the choice controls, then calls `DoEvents`. Inside a try it removes any previous folder for that database, recreates it and runs the two import calls. On any exception it removes what was left and shows the exception message. A finally hides the label and unlocks the controls whatever happens.

Removing the old folder before converting is safe only because of how `Intro_Load` sorts databases. A folder without `export.xml` belongs to a database that still counts as unexported, so the editor has probably never been opened on it. Nothing worth keeping should live there. If that removal itself fails, for example on a locked file, the generic catch reports it and the conversion does not run on top of the leftovers.

The cleanup after a failure goes through `DeleteExport`. It deletes `export.xml` first and only then the folder. The marker is what decides how the database is listed, so it matters more than the rest of the folder. If some other file in the folder is locked, the marker is already gone, and the database still lists as unexported. The helper swallows only `IOException` and `UnauthorizedAccessException`. It is already running inside an error path, and a second message about cleanup would not help the user.

The other option the code suggests is to keep `DoEvents` and simply guard the handler with a flag. That still lets a list click change the choice in the middle of the run. Disabling the button and both list boxes before pumping messages is more direct. Clicks delivered to disabled controls are dropped. `SetChoiceEnabled` also switches to the wait cursor, which tells the user the window is busy. The handler copies `m_str_db_choisie` into a local at click time, so the database opened in `main` is exactly the one that was converted.

I am not moving the conversion to a worker thread. Nothing suggests `ImportCDB` is safe off the UI thread, and tests construct `Intro` and drive it synchronously. The blocking behaviour stays as it is, only guarded.

After a failure the intro must stay usable. That needs the list building from `Intro_Load` to be callable on its own, so I move it into `RefreshDatabaseLists`. `Intro_Load` keeps the OfficialRelease copy and then calls it. The moved code is unchanged, so tests that read the list contents after construction see the same items in the same order. `m_str_db_choisie` is still null at that moment, so the new step that restores the selection does nothing there.

After a failed load, that step reselects the chosen database in whichever list now holds it. If the database vanished entirely, as in the missing `.cdb` case, it clears the choice. It also puts back the plain localized button text and disables the button, so a stale name cannot be loaded.

Some behaviour changes and some stays. Consider CustomDB again, but with the explode step failing. Today: an unhandled exception, a stuck label, `export.xml` on disk, and CustomDB listed as exported from then on. Now: a message reading "Could not convert CustomDB: " followed by the exception text, no export folder, CustomDB still selected in the unexported list, and the button enabled for a retry. For a database that is already exported, the path is simpler than before. The file check passes, `main` opens, and the intro closes, with the hide, modal show and close order unchanged. The only difference is that the loading label no longer flashes, because it now appears only while a conversion actually runs.

A test should make `ImportCDB` fail on a database, or point at a `.cdb` that is removed after construction. It should then check three things. A message is shown. The export folder, or at least `export.xml`, is gone. The database still appears in the unexported list. A successful run should still leave `export.xml` in place and list the database as exported on the next construction.

@@ -45,13 +45,19 @@
                     System.IO.File.Copy(Path.str_PCM_OFFICIALDB_DIRECTORY + "OfficialRelease.cdb", Path.str_PCM_CUSTOMDB_DIRECTORY + "CustomDB.cdb");
             }
 
+            RefreshDatabaseLists();
+        }
+
+        // Fills both lists from the custom directory. A database counts as exported when its
+        // export folder holds export.xml. Only those skip the conversion on load. A failed
+        // conversion removes its export folder, so its database stays in the unexported list.
+        private void RefreshDatabaseLists()
+        {
             string[] dblist = System.IO.Directory.GetFiles(Path.str_PCM_CUSTOMDB_DIRECTORY, "*.cdb");
 
             listbox_list_unexported_db.Items.Clear();
             listbox_list_exported_db.Items.Clear();
 
-            // A database counts as exported when its export folder holds export.xml. Only those
-            // skip the conversion on load.
             foreach (string strel in dblist)
             {
                 // Strips the directory prefix and the .cdb extension, leaving the bare database
@@ -70,28 +76,47 @@
                     listbox_list_unexported_db.Items.Add(str_customdb);
                 }
             }
+
+            // Keeps the current choice selected in whichever list now holds it. A database whose
+            // file disappeared can no longer be loaded, so the choice is dropped.
+            if (m_str_db_choisie != null)
+            {
+                if (listbox_list_exported_db.Items.Contains(m_str_db_choisie))
+                {
+                    listbox_list_exported_db.SelectedItem = m_str_db_choisie;
+                }
+                else if (listbox_list_unexported_db.Items.Contains(m_str_db_choisie))
+                {
+                    listbox_list_unexported_db.SelectedItem = m_str_db_choisie;
+                }
+                else
+                {
+                    m_str_db_choisie = null;
+                    button_load_database.Text = tools.GetLocalizedlabel("button_load_database");
+                    button_load_database.Enabled = false;
+                }
+            }
         }
 
         private void button_load_database_Click(object sender, EventArgs e)
         {
-            label_load.Visible = true;
-            // Lets the loading label paint before the conversion blocks the UI thread.
-            Application.DoEvents();
-
-            string strdir = Path.str_EXPORT_DIRECTORY + m_str_db_choisie + @"/export.xml";
+            // Keeps the choice made at click time, so that the editor opens exactly the database
+            // that was converted.
+            string str_db = m_str_db_choisie;
+
+            string strdir = Path.str_EXPORT_DIRECTORY + str_db + @"/export.xml";
             if (!System.IO.File.Exists(strdir))
             {
-                string strnewdir = Path.str_EXPORT_DIRECTORY + m_str_db_choisie;
-                // The exporter writes into this folder, so the folder must exist before
-                // LoadDatabase runs. ExplodeDatabase then reads export.xml from it.
-                System.IO.Directory.CreateDirectory(strnewdir);
-
-                importDB.LoadDatabase(m_str_db_choisie);
-                importDB.ExplodeDatabase(m_str_db_choisie);
-            }
-
-            label_load.Visible = false;
-            Form form = new main(m_str_db_choisie);
+                if (!ConvertDatabase(str_db))
+                {
+                    // The intro stays open so that the same database or another one can be
+                    // chosen again.
+                    RefreshDatabaseLists();
+                    return;
+                }
+            }
+
+            Form form = new main(str_db);
             // The intro remains the application's main form while hidden. Closing it after the
             // modal editor returns ends the program.
             this.Hide();
@@ -99,6 +124,87 @@
             this.Close();
         }
 
+        // Converts a database that has no export.xml yet. Returns false when the conversion cannot
+        // finish, after telling the user why. A failed conversion leaves no export.xml behind, so
+        // a half-written export is never taken for a finished one.
+        private bool ConvertDatabase(string str_customdb)
+        {
+            string strcdb = Path.str_PCM_CUSTOMDB_DIRECTORY + str_customdb + ".cdb";
+            if (!System.IO.File.Exists(strcdb))
+            {
+                MessageBox.Show("No " + str_customdb + ".cdb at " + strcdb);
+                return false;
+            }
+
+            string strnewdir = Path.str_EXPORT_DIRECTORY + str_customdb;
+            bool converted = false;
+
+            label_load.Visible = true;
+            SetChoiceEnabled(false);
+            // Lets the loading label paint before the conversion blocks the UI thread. The choice
+            // is locked first, so a click queued meanwhile is dropped instead of starting a second
+            // conversion or changing the database.
+            Application.DoEvents();
+
+            try
+            {
+                // Leftovers of an earlier, interrupted conversion must not mix with the new export.
+                if (System.IO.Directory.Exists(strnewdir))
+                    System.IO.Directory.Delete(strnewdir, true);
+
+                // The exporter writes into this folder, so the folder must exist before
+                // LoadDatabase runs. ExplodeDatabase then reads export.xml from it.
+                System.IO.Directory.CreateDirectory(strnewdir);
+
+                importDB.LoadDatabase(str_customdb);
+                importDB.ExplodeDatabase(str_customdb);
+                converted = true;
+            }
+            catch (Exception ex)
+            {
+                DeleteExport(strnewdir);
+                MessageBox.Show("Could not convert " + str_customdb + ": " + ex.Message);
+            }
+            finally
+            {
+                label_load.Visible = false;
+                SetChoiceEnabled(true);
+            }
+
+            return converted;
+        }
+
+        // Removes what a failed conversion left behind. export.xml goes first because it marks a
+        // finished export: once it is gone, a folder that cannot be removed entirely still leaves
+        // its database in the unexported list.
+        private void DeleteExport(string strexportdir)
+        {
+            try
+            {
+                string xmlexport = strexportdir + @"/export.xml";
+                if (System.IO.File.Exists(xmlexport))
+                    System.IO.File.Delete(xmlexport);
+
+                if (System.IO.Directory.Exists(strexportdir))
+                    System.IO.Directory.Delete(strexportdir, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Locks or unlocks the database choice while a conversion runs.
+        private void SetChoiceEnabled(bool enabled)
+        {
+            button_load_database.Enabled = enabled;
+            listbox_list_exported_db.Enabled = enabled;
+            listbox_list_unexported_db.Enabled = enabled;
+            Cursor = enabled ? Cursors.Default : Cursors.WaitCursor;
+        }
+
         private void listbox_list_unexported_db_Click(object sender, EventArgs e)
         {
             if (listbox_list_unexported_db.SelectedIndex != -1)
